A juice glass's refill time does not reliably match the time the machine level sets. The wait between fill steps always assumes 100 steps, so any other fill increment set on a glass makes the refill shorter or longer than intended. A float sum that misses 1 can also add a step. The duration is worked out once when the glass starts, so finishing the tutorial or upgrading the machine mid-scene leaves the old time in place until a reload. Each refill should take the duration the current machine level and tutorial state call for.

Right now `Start` decides the cooking time once. It takes the inspector value of `totalCookingTime` (7 by default) and replaces it with 5 for machine level 1 or 3 for level 2. While `TutorialDone` is 0 it forces 5. Then it sets `fillAmountRateCooking = totalCookingTime / 100`. `JuiceTimer` waits 0.2 s and then loops. Each pass waits `fillAmountRateCooking` and, if `GameManagerScript.timerPopupBarRun` is set, adds `increaseRateCooking` to a float `value` and shows it on `fill_Image`. The loop ends once `value` is no longer below 1.

This causes three separate problems with timing. First, the divisor 100 is fixed, but the step size is a public field. The comment in `Start` admits the 100 steps only follow from the 0.01 default. If a glass has `increaseRateCooking` set to 0.02, level 2 still gives a 0.03 s wait, the bar fills in about 50 steps, and the refill takes about 1.5 s plus the 0.2 s lead-in instead of 3 s. If it is set to 0 or below, `value` never grows and the loop never ends. Second, even at 0.01, adding the step a hundred times in floating point does not land on 1 exactly. The loop ends after 100 or 101 passes depending on rounding, so the last step is probably either a full extra wait or a bar that stops just short of full.

The third problem is when the duration is decided. `Start` runs once, so if the tutorial finishes in the same scene the glass probably keeps the 5 s tutorial time for every later refill. The same goes for a juice machine upgrade bought while the scene is open. The player would not get the faster refill until the scene reloads.

My plan is to move the duration logic out of `Start` into a small private method that runs at the start of every fill. `Start` will still call it, so the public fields hold the same values after `Start` as they do today. `JuiceTimer` will also call it first thing. Because the call sits inside the coroutine, it covers every way a fill can start: `startJuiceFilling` and both serve branches in `OnMouseDown` all go through `StartCoroutine ("JuiceTimer")`. I don't have to touch those call sites, and `startJuiceFilling` behaves as it does now.

Recomputing needs the glass's own base time. The current code overwrites `totalCookingTime` in place, so after the first call the inspector value would be gone. I'll keep a private `baseCookingTime` that starts at -1 and is filled from `totalCookingTime` the first time the method runs. I could capture it in `Awake` instead, but scene-building code may add the component and set fields without the usual lifecycle order. `startJuiceFilling` might also run before this object's `Start`. A lazy capture on first use works in any of those orders. The cost is that changing `totalCookingTime` from outside after the first fill no longer affects the base, because the method overwrites it each time. Since `Start` overwrote it anyway, that seems acceptable. Machine level and tutorial checks keep their current order and values, so the tutorial's 5 s still takes priority over the machine level.

For the step count I'll derive the number of steps from `increaseRateCooking` as a rounded integer, `(int)(1f / increaseRateCooking + 0.5f)`. Then I'll split `totalCookingTime` evenly over those steps. If the field is zero or negative, the count falls back to 100, which is today's implied count. If the result rounds to 0, which happens for increments around 2 and up, it is raised to 1. `fillAmountRateCooking` stays public and keeps its meaning as the wait between steps; it is just computed from the real step count now.

The loop then counts whole steps in an `int` and sets `fill_Image.fillAmount = (float)step / steps`. It stops after exactly that many advances, and the bar reads exactly 1 on the final step before the existing code resets it to 0. I could have kept the float sum and compared against 1 minus a small margin, but that still links the end of the fill to rounding. An integer count avoids the issue completely. The pause behaviour stays the same: if `timerPopupBarRun` is false, the waits continue but `step` doesn't change, so the fill holds.

I'll copy the step count and wait into locals at the start of the coroutine. A fill that is already running then keeps the duration it started with, even if another path recomputes the fields in the meantime. I'll also reset `fill_Image.fillAmount` to 0 before the 0.2 s lead-in, so a restarted fill always shows an empty bar from the beginning. That matches what the bar already shows after a normal finish.

Two examples. At machine level 2 with the tutorial done and `increaseRateCooking` at 0.02, the current code waits 0.03 s per step for about 50 steps, roughly 1.7 s in total including the lead-in. With the change, `fillSteps` is 50 and each wait is 3 / 50 = 0.06 s, so the bar fills in 3 s plus the 0.2 s lead-in. In the second case the glass starts with `TutorialDone` at 0 and machine level 0, and the tutorial finishes after the first serve. Today every later refill still takes 5 s. With the change, the next refill recomputes from the base of 7 and takes 7 s, which is what `Start` would have chosen if the scene had loaded after the tutorial. With the default 0.01 step nothing changes in meaning: 100 steps of `totalCookingTime / 100`, except that the count is now exactly 100.

The rest of the timer stays the same. After the loop it still zeroes the bar, sets `juiceReadyForServe`, shows the `JuiceFull` sprite picked by the saved `Juice` index, hides `timerParent`, waits 0.1 s and tweens to `moveTo`. The serve path still resets to `InitialPosition` and `EmptyGlass`, so the existing checks on readiness, sprites and position should still hold. The only difference is that a fill may end one step sooner.

Some comments need updating. The header comment should say that `JuiceTimer` works out the fill time each run. The comment in `Start` about 100 steps describes the divisor being removed, so it moves into the new method in a form that matches the derived count. The comment on `increaseRateCooking` should explain that it sets the bar's resolution and no longer changes the total time.

A test should pin down a few things. With `increaseRateCooking` at 0.02 and machine level 2, the glass should not be ready well before 3 s. Changing `TutorialDone` to 1 between two fills should make the second fill use the machine or base time. A zero increment should still end with the glass ready. And `fill_Image.fillAmount` should go back to 0 while the sprite switches to `JuiceFull[0]`.

@@ -1,6 +1,7 @@
 /*
  * Runs one juice glass that refills on a timer and is served by clicking it. startJuiceFilling
- * starts JuiceTimer, which fills the radial image, marks the glass ready and slides it to moveTo.
+ * starts JuiceTimer, which works out the fill time from the current machine level and tutorial
+ * state, fills the radial image in whole steps, marks the glass ready and slides it to moveTo.
  * OnMouseDown then passes the order to CustomersManager, resets the glass and restarts the timer.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public TutorialScript _tutorialScript;
 	public int JuiceRecipeNum;
 	public float totalCookingTime = 7f;
+	// Fraction of the bar gained per fill step. It sets how many steps the bar has; the whole
+	// fill still takes totalCookingTime whatever the step size.
 	public float increaseRateCooking = 0.01f;
 	public Vector3 InitialPosition;
 	public Vector3 moveTo;
@@ -21,12 +24,26 @@
 	public GameObject timerParent;
 	public Image fill_Image;
 	public float fillAmountRateCooking;
+	// The glass's own cooking time before machine and tutorial overrides, taken on first use.
+	private float baseCookingTime = -1f;
+	private int fillSteps = 100;
 	public Sprite EmptyGlass;
 	public Sprite[] JuiceFull;
 	// Use this for initialization
 	void Start () {
 
 		_gameManager = FindObjectOfType <GameManagerScript> ();
+		UpdateCookingTime ();
+	}
+
+	// Works out one fill's duration from the base time, the juice machine level and the
+	// tutorial state. It runs at the start of every fill, so a machine upgrade or the end of
+	// the tutorial applies to the next refill instead of waiting for a scene reload.
+	void UpdateCookingTime () {
+		if (baseCookingTime < 0f) {
+			baseCookingTime = totalCookingTime;
+		}
+		totalCookingTime = baseCookingTime;
 		if (PlayerPrefs.GetInt ("JuiceMachine") == 1) {
 			totalCookingTime = 5;
 		}
@@ -38,10 +55,17 @@
 			totalCookingTime = 5f;
 		}
 
-		// This is the wait between fill steps, and the 0.01 step gives 100 steps. A machine level
-		// of 2 therefore gives 3 s at 0.03 s per step, and until the tutorial is done the total is
-		// always 5 s.
-		fillAmountRateCooking = totalCookingTime / 100;
+		// The bar fills in whole steps of increaseRateCooking (100 steps at 0.01), and the wait
+		// between steps splits totalCookingTime evenly over them. A machine level of 2 therefore
+		// gives 3 s at 0.03 s per step, and until the tutorial is done the total is always 5 s.
+		fillSteps = 100;
+		if (increaseRateCooking > 0f) {
+			fillSteps = (int)(1f / increaseRateCooking + 0.5f);
+			if (fillSteps < 1) {
+				fillSteps = 1;
+			}
+		}
+		fillAmountRateCooking = totalCookingTime / fillSteps;
 	}
 
 	public void startJuiceFilling () {
@@ -90,16 +114,23 @@
 	
 	}
 	IEnumerator JuiceTimer(){
-		float value = 0f;
-				yield return new WaitForSeconds (0.2f);
+		// The duration is worked out again for every fill, so it follows the current machine
+		// level and tutorial state. Counting whole steps instead of summing a float fraction
+		// ends the fill after exactly fillSteps advances with the bar at 1.
+		UpdateCookingTime ();
+		int steps = fillSteps;
+		float stepWait = fillAmountRateCooking;
+		int step = 0;
+		fill_Image.fillAmount = 0;
+		yield return new WaitForSeconds (0.2f);
 
-		while (value < 1f) {
-			yield return new WaitForSeconds (fillAmountRateCooking);
+		while (step < steps) {
+			yield return new WaitForSeconds (stepWait);
 			// While timerPopupBarRun is false the waits continue but the bar does not advance,
 			// which pauses the fill.
 			if (GameManagerScript.timerPopupBarRun) {
-				value += increaseRateCooking;
-				fill_Image.fillAmount = value;
+				step++;
+				fill_Image.fillAmount = (float)step / steps;
 			}
 		}
 		fill_Image.fillAmount = 0;
